When the VPO cleanup deferral is on, VPO's scheduled asset unload and memory cleanup run only on a loading screen, just after one, or during a long menu stall. A player who stays in the world without teleporting or opening a menu never reaches any of these. The cleanup then waits for the whole session while memory grows. I want an optional upper limit on how long a deferred cleanup may wait. Once the limit passes, the cleanup should run at the next moment the player is out of combat. It should be off by default so current behaviour stays as it is.

Today `TriggerPre` and `CleanupPre` sit in front of VPO's `TriggerSafeAssetUnload` and `PerformSafeMemoryCleanup`. When `Allowed` finds none of its three reasons (loading, the after-teleport grace window, or the menu stall), the prefix sets `pendingTrigger` or `pendingCleanup` and skips the original. `Tick` replays the pending work only when `Plugin.CleanupLoading()` is true or the full menu-stall condition holds. The header comment says so plainly: if none of these is present, the cleanup waits until one of them is. Nothing bounds that wait. In a long play session with no portals and no inventory or map time, the deferred unload never runs, and this feature was meant to reschedule VPO's cleanup, not suppress it.

What I want is a time limit on a deferral, with a way out of an endless wait. It needs a new setting. Everything else in this class reads its settings from `Plugin`, and I want to keep the change inside this class. The file already imports `BepInEx.Configuration`, so I can bind a `ConfigEntry<float>` from `Init` through `Plugin.I.Config`. That relies on `Plugin` being a BepInEx plugin class, which it almost certainly is, given the Harmony and BepInEx usage around it. I put the key in the "Menus" section, because the comments tie this feature to that category. The default is 0, meaning no limit, so existing installs behave exactly as before. I bind inside its own try/catch ahead of the patching try. A failed bind leaves the entry null and does not stop the prefixes from being installed.

Where should the clock start? The natural point is the moment a deferral first becomes pending. I add a single `pendingSince` timestamp with -1 as the "nothing pending" sentinel. A deferral branch in either prefix sets it only if it is still negative. So it records when the oldest outstanding deferral began, whether that came from the trigger or the cleanup hook. I considered separate timestamps per hook. But `Tick` already releases both pending items together once its condition holds, so one clock matches how release actually works.

The reset has to be reliable. Otherwise a stale timestamp would make a fresh deferral look overdue at once. I add a small `Settle` helper that sets `pendingSince` back to -1 when neither flag is set. The prefixes call it in their allowed branches right after clearing their own flag, and the `finally` in `Tick` calls it after a replay. The early return in `Tick` for "nothing pending" also resets it, as does the branch that drops pending work when the feature is switched off. So every path that can clear both flags also clears the clock.

The limit check lives in an `Overdue` helper. It returns false when the entry is null, when the limit is at or below zero, or when nothing is pending. It also returns false while `Combat.factor` is above zero. The whole point of deferring is to avoid an `UnloadUnusedAssets` stall at a bad moment, and the middle of a fight is the worst moment. So an overdue cleanup still waits for combat to end, but no longer for a loading screen or a menu. Otherwise it compares `Time.unscaledTime - pendingSince` against the limit with `>=`. Unscaled time is what the rest of the class uses for `leftLoadingAt`, so pausing or time scaling does not distort it.

`Tick` is where most overdue releases happen, because VPO may not call its hooks again soon. I split its single release condition into a `menu` boolean and a `late` boolean. `menu` keeps the exact expression from before, including the `!now` short-circuit, so the menu test is still not evaluated while loading. `late` is computed only when neither loading nor the menu stall applies, so a release that would have happened anyway is never counted as overdue. The return guard becomes `!now && !menu && !late`. When `late` is the reason, I bump a new `overdueRuns` counter and log how long the wait lasted. That makes the forced release visible in the log, as the other release paths are.

The existing log lines after each replay build their reason from `now ? "loading" : "menu:" + Plugin.blockingWhy`. I extend that to a three-way choice ending in "overdue". I keep the expression at the log sites rather than computing it up front, so `Plugin.blockingWhy` is read at the same moment it is today. For loading and menu releases, the messages are character for character what they were.

`Allowed` also gains the overdue check, placed last after loading, grace and menu. If VPO calls a hook again while an older deferral has run past the limit, the call goes through with why "overdue" instead of being dropped as a repeat. The prefix then clears its flag as usual. Because the check comes last, any of the original reasons still names the release when it applies, and the counters `allowed`, `deferred` and `ranLater` keep their meaning. An overdue pass through `Allowed` also increments `overdueRuns`, so the counter covers both release paths. The doc comment above `Allowed` lists the check order, so I extend it.

Another option the code suggests is forcing a release from the post-teleport grace logic. That only helps players who teleport, and they already get their cleanup at the loading screen. Another is lowering `MenuMinOpen`. That still depends on a menu being opened at all. A plain time limit is the only approach that covers the player who does neither.

An example under the current lines: VPO fires `TriggerSafeAssetUnload` at an unscaled time of 100 while the player is in the world with no menu open. The call is deferred and `pendingTrigger` is set. The player then fights and explores with no loading screens or menus, and at 400 the unload is still pending and will stay so. Under the new lines with the limit at 120, `pendingSince` becomes 100 at that first deferral. Suppose combat runs from 210 to 235. From 220 onward the elapsed time is at least 120, but `Overdue` stays false while `Combat.factor` is above zero. On the first tick after 235 where the factor is at or below zero, `late` is true. `Tick` then replays the trigger, counts one `ranLater` and one `overdueRuns`, logs "pending VPO asset unload run (overdue)", and resets the clock.

A second example: with the limit left at 0, `Overdue` returns false at its first check. `late` is always false and `Allowed` never matches the new branch, so every release decision is identical to today's. The only difference is the bookkeeping of `pendingSince`, which nothing else reads.

Comments that the change would make false need fixing. The header comment's "waits until one of them is" gains the limit clause. The comment in `Tick` saying it releases only on loading or the menu stall now mentions the limit. The doc comment on `Allowed` gets the new last check. The remark that the grace window is not checked in `Tick` stays true. `ItemSnap` and `LootStack` are untouched.

The other parts of the program read `VpoUnload.deferred`, `ranLater` and `allowed` for their stats lines, and call `Init(harmony)` and `Tick()`. All of those keep their names, signatures and meanings, so they compile and report as before. `overdueRuns` is new and simply not shown there yet. A test can drive this with a limit of a few seconds. It should check that a deferral stays pending before the limit and while `Combat.factor` is positive, and that it is replayed on the first calm tick after the limit with `overdueRuns` incremented. It should also check that a limit of 0 never releases outside loading or menus, and that a new deferral after a release starts its own clock rather than inheriting the old timestamp.

@@ -12,7 +12,8 @@
     // VPO's full memory cleanup (UnloadUnusedAssets) runs on its own schedule and stalls the game.
     // This makes its own scheduled unload require a loading screen, the short window right after
     // one, or the menu-stall condition before it runs. If none of these is present, the cleanup
-    // waits until one of them is.
+    // waits until one of them is - or, when the optional wait limit (Menus/vpoMaxDeferSeconds)
+    // is above zero, until it has waited that long and the combat factor is at or below zero.
     internal static class VpoUnload
     {
         /// <summary>
@@ -23,9 +24,30 @@
         private static Type mmType;
         private static bool pendingTrigger, pendingCleanup, bypass;
         internal static int deferred, ranLater, allowed;
+        /// <summary>
+        /// Releases (from a prefix or from Tick) that happened only because the wait limit ran out.
+        /// </summary>
+        internal static int overdueRuns;
+        /// <summary>
+        /// Unscaled time at which the oldest outstanding deferral began; -1 while nothing is
+        /// pending. Shared by both hooks because Tick releases them together.
+        /// </summary>
+        private static float pendingSince = -1f;
+        /// <summary>
+        /// Longest wait in seconds before a deferred cleanup runs anyway (outside combat).
+        /// 0 or less means no limit. Stays null if binding failed, which also means no limit.
+        /// </summary>
+        private static ConfigEntry<float> maxDefer;
 
         internal static void Init(Harmony h)
         {
+            try
+            {
+                maxDefer = Plugin.I.Config.Bind("Menus", "vpoMaxDeferSeconds", 0f,
+                    "Longest time in seconds a deferred VPO cleanup waits for a loading screen or menu stall. "
+                    + "Once exceeded, it runs at the next moment the combat factor is at or below zero. 0 = no limit.");
+            }
+            catch (Exception e) { Plugin.I.L("VPO max deferral setting FAILED: " + e.Message); }
             try
             {
                 Type gc = AccessTools.TypeByName("ValheimEngineOptimizer.Modules.GCPatches");
@@ -53,8 +75,8 @@
         private static float leftLoadingAt = -999f;
 
         /// <summary>
-        /// Checks run in order loading, then post-loading grace, then menu stall; the first match
-        /// names the reason.
+        /// Checks run in order loading, then post-loading grace, then menu stall, then the wait
+        /// limit; the first match names the reason.
         /// </summary>
         private static bool Allowed(out string why)
         {
@@ -68,7 +90,31 @@
             // blocking screen, and that screen open at least MenuMinOpen.
             if (Plugin.vpoInMenu.Value && Combat.factor <= 0f && Plugin.BlockingScreen()
                 && Plugin.I.BlockingFor() >= Plugin.I.MenuMinOpen) { why = "menu:" + Plugin.blockingWhy; return true; }
+            // A deferral older than the wait limit lets a repeated VPO call through instead of
+            // dropping it again. Checked last so the other reasons still name the release.
+            if (Overdue()) { overdueRuns++; why = "overdue"; return true; }
             return false;
+        }
+
+        /// <summary>
+        /// True once something has been pending for at least the configured limit and the combat
+        /// factor is at or below zero. A limit of 0 or less (the default) never matches.
+        /// </summary>
+        private static bool Overdue()
+        {
+            if (maxDefer == null || maxDefer.Value <= 0f || pendingSince < 0f) return false;
+            // Never force the stall into a fight - an overdue cleanup still waits for calm.
+            if (Combat.factor > 0f) return false;
+            return Time.unscaledTime - pendingSince >= maxDefer.Value;
+        }
+
+        /// <summary>
+        /// Resets the wait clock once neither hook has pending work, so the next deferral starts
+        /// its own clock instead of inheriting an old timestamp.
+        /// </summary>
+        private static void Settle()
+        {
+            if (!pendingTrigger && !pendingCleanup) pendingSince = -1f;
         }
 
         /// <summary>
@@ -82,17 +128,25 @@
             // Returning false from a Harmony prefix skips the VPO method; true lets it run
             // unchanged.
             if (!On) return true;
-            if (Allowed(out var why)) { allowed++; pendingTrigger = false; Plugin.I.L("VPO asset unload allowed (" + why + ")"); return true; }
+            if (Allowed(out var why)) { allowed++; pendingTrigger = false; Settle(); Plugin.I.L("VPO asset unload allowed (" + why + ")"); return true; }
             // Repeated calls while already pending are dropped, so deferred counts distinct
-            // deferrals rather than every attempt.
-            if (!pendingTrigger) { pendingTrigger = true; deferred++; Plugin.I.L("VPO asset unload (GCPatches) DEFERRED - in world"); }
+            // deferrals rather than every attempt. The wait clock starts with the oldest one.
+            if (!pendingTrigger)
+            {
+                if (pendingSince < 0f) pendingSince = Time.unscaledTime;
+                pendingTrigger = true; deferred++; Plugin.I.L("VPO asset unload (GCPatches) DEFERRED - in world");
+            }
             return false;
         }
         private static bool CleanupPre()
         {
             if (!On) return true;
-            if (Allowed(out var why)) { allowed++; pendingCleanup = false; Plugin.I.L("VPO memory cleanup allowed (" + why + ")"); return true; }
-            if (!pendingCleanup) { pendingCleanup = true; deferred++; Plugin.I.L("VPO memory cleanup (VPOMemoryManager) DEFERRED - in world"); }
+            if (Allowed(out var why)) { allowed++; pendingCleanup = false; Settle(); Plugin.I.L("VPO memory cleanup allowed (" + why + ")"); return true; }
+            if (!pendingCleanup)
+            {
+                if (pendingSince < 0f) pendingSince = Time.unscaledTime;
+                pendingCleanup = true; deferred++; Plugin.I.L("VPO memory cleanup (VPOMemoryManager) DEFERRED - in world");
+            }
             return false;
         }
 
@@ -105,12 +159,20 @@
             try { now = Plugin.CleanupLoading(); } catch { }
             if (wasLoading && !now) leftLoadingAt = Time.unscaledTime; // loading screen just ended
             wasLoading = now;
-            if (!pendingTrigger && !pendingCleanup) return;
+            if (!pendingTrigger && !pendingCleanup) { pendingSince = -1f; return; }
             // Turning the feature off drops pending work instead of running it later.
-            if (!Plugin.Active || !Plugin.vpoDeferOn.Value) { pendingTrigger = pendingCleanup = false; return; }
-            // Tick releases only on loading or the menu stall; the post-teleport grace window is
-            // not checked here.
-            if (!now && !(Plugin.vpoInMenu.Value && Combat.factor <= 0f && Plugin.BlockingScreen() && Plugin.I.BlockingFor() >= Plugin.I.MenuMinOpen)) return;
+            if (!Plugin.Active || !Plugin.vpoDeferOn.Value) { pendingTrigger = pendingCleanup = false; pendingSince = -1f; return; }
+            // Tick releases on loading, the menu stall, or once the wait limit has run out (outside
+            // combat); the post-teleport grace window is not checked here.
+            bool menu = !now && Plugin.vpoInMenu.Value && Combat.factor <= 0f && Plugin.BlockingScreen() && Plugin.I.BlockingFor() >= Plugin.I.MenuMinOpen;
+            // Only counted as overdue when nothing else would have released it this tick.
+            bool late = !now && !menu && Overdue();
+            if (!now && !menu && !late) return;
+            if (late)
+            {
+                overdueRuns++;
+                Plugin.I.L("VPO deferral limit reached after " + (Time.unscaledTime - pendingSince).ToString("F0") + "s - releasing pending cleanup");
+            }
             bypass = true;
             try
             {
@@ -120,7 +182,7 @@
                     pendingTrigger = false;
                     trigger.Invoke(null, null);
                     ranLater++;
-                    Plugin.I.L("pending VPO asset unload run (" + (now ? "loading" : "menu:" + Plugin.blockingWhy) + ")");
+                    Plugin.I.L("pending VPO asset unload run (" + (now ? "loading" : menu ? "menu:" + Plugin.blockingWhy : "overdue") + ")");
                 }
                 if (pendingCleanup && cleanup != null)
                 {
@@ -128,11 +190,11 @@
                     // PerformSafeMemoryCleanup is an instance method, so it needs the manager's
                     // static Instance; with no instance the pending cleanup is dropped.
                     var inst = mmType.GetProperty("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
-                    if (inst != null) { cleanup.Invoke(inst, null); ranLater++; Plugin.I.L("pending VPO memory cleanup run (" + (now ? "loading" : "menu:" + Plugin.blockingWhy) + ")"); }
+                    if (inst != null) { cleanup.Invoke(inst, null); ranLater++; Plugin.I.L("pending VPO memory cleanup run (" + (now ? "loading" : menu ? "menu:" + Plugin.blockingWhy : "overdue") + ")"); }
                 }
             }
             catch (Exception e) { Plugin.I.L("pending VPO unload failed: " + e.Message); }
-            finally { bypass = false; }
+            finally { bypass = false; Settle(); }
         }
     }
 
